CarHandling takes a long run of positional floats, yet constructing one only reports fuel, damage and top speed bounds outside the limits in Defines. Other tuning slips stay silent and surface as odd driving. Please have construction also report, through KitDebugInfo.e:

- negative wheel offsets, sideways grip multipliers, pedal factors or maximum steering angle
- acceleration or brake factors that are zero on both axles
- any stat range whose minimum exceeds its maximum
- equal top speed bounds
- brake or acceleration ranges emptied by truncation

Other fixed stats stay legal. Stored values and existing messages must not change.

The constructor takes all of a car's tuning as floats in a fixed order, so the compiler cannot tell a rear offset from a pedal factor or a minimum from a maximum. What protects the person typing the table is the check at the end, and by the header's own account it covers only fuel, damage and top speed bounds that lie outside the limits in Defines. Everything else is copied in without a word.

Even where a check exists, it looks at each bound alone. The top speed minimum is compared only with the lowest possible value and the maximum only with the highest. If 200 and 100 both sit within the limits, passing 200 as the minimum and 100 as the maximum gets through both comparisons. Once the order is checked as well, a pair that passes everything is bounded on both sides, because the minimum cannot exceed a maximum that is itself within the limit.

Top speed needs one rule more than the other stats. Car works out a ratio as the current top speed minus fTopSpeedMin, divided by fTopSpeedMax minus fTopSpeedMin. With both bounds at 60 and a top speed of 60 that is zero over zero, which is NaN in float arithmetic and raises no exception. Today such a pair is stored silently, provided 60 is inside the limits. I want it to report that fTopSpeed min and max are both 60. For the other stats I leave equal bounds alone, since a stat that cannot be upgraded is a reasonable thing to tune.

The brake speed and acceleration bounds have a different trap. They arrive as floats and are cut to ints, so a brake range of 3.2 to 3.9 is stored as 3 and 3. The author asked for a small range and gets none. If I looked only at the stored ints, I could not separate that from a deliberate 3 to 3, and an inverted 3.9 to 3.2 would look just as harmless. So the range check for these two stats takes the constructor arguments: 3.2 to 3.9 reports a range that is empty after truncation to 3, 3.9 to 3.2 reports a minimum above the maximum, and 3 to 3 stays quiet.

I considered rounding instead of truncating, or keeping these bounds as floats. Both would alter what is handed to code that reads nBrakeSpeedMin and its neighbours, and would shift the feel of cars already tuned around the present numbers. Reporting leaves the stored values exactly as they are, and the table's author decides what was meant.

The sign checks rest on how Car applies the numbers. It passes fOffsetLongF as it stands for a front wheel and negates fOffsetLongR for a rear one, so the rear offset is meant as a distance. With 1.4 for the front and -1.3 for the rear, the rear offset handed on becomes +1.3, on the same side as the front wheels. Nothing says so today; with the check, the message is that fOffsetLongR is negative, followed by the value. The two sideways offsets get the same rule. The centre of mass offset does not, because it is added along the car's direction and can sensibly point forwards or backwards.

The sideways grip multipliers and the pedal factors scale a grip or torque value, and a negative scale there is almost certainly a typing slip. The extra brake grip values stand right beside the multipliers but stay unchecked: they are scaled by the brake ratio, and a negative one is a plausible way to loosen an axle under braking. I put that in a comment so the gap does not look like an oversight.

For the pedal factors, a zero on one axle is ordinary, since it is how a front or rear wheel drive car would be described. A zero on both axles probably means no drive or no brakes at all, so that pair is reported. With acceleration factors of 0 and 1 nothing is reported; with 0 and 0 the message names both fields. A pair of one negative and one zero reports only the negative value, which is enough to find the mistake.

The maximum steering angle is used as an upper clamp: when the angle exceeds it, the angle becomes it. With a maximum of -30, an angle of 0 is greater than -30 and is pulled to -30, so the car steers without input. A negative maximum is therefore reported. Zero is allowed, because it at least does what it says.

Two nearby values I leave out on purpose. Car blends the sensor distances as the minimum plus a fraction of the difference, and that formula works in either direction, so an inverted pair may be intended; a comment beside the assignment records this. fForcedDownforceAirborne goes straight into the vertical part of a force, so its name and its sign could be read in opposite ways. Guessing a rule there could produce false complaints about good cars.

As for layout, the sign checks sit right after the group of assignments they concern, where someone changing the argument order will notice them. The range checks join the existing check section, after the Defines comparisons, because they complete the same subject. Small private static helpers hold the conditions and the wording, so every range speaks the same way and the constructor stays readable. Clamping or swapping bad values was the other option, but that would hide the slip and change how a car drives, whereas this class so far only reports.

The existing messages keep their text and their order relative to each other. Sign reports can now come before them and range reports after them. The new messages carry the field or stat name and, in most cases, the offending numbers, which matters because the constructor is not told which car it is building and the numbers are the quickest way back to the entry. The header has to change too, since it describes the reporting as limited to the Defines bounds.

What a caller notices is that a table entry that used to load quietly may now be reported. I have not established that every existing car passes, so the entries built in Defines still have to be checked against the new rules. It is also worth confirming how loudly KitDebugInfo.e behaves; it is probably a plain error report, but if it stops the game, a newly found slip would be felt more strongly.

Tests should pin the boundaries more than the wording: zero accepted and a small negative reported for each signed value, one zero axle accepted and two reported, equal bounds accepted for fuel and damage but reported for top speed. For the truncated stats, 3.2 to 3.9, 3.9 to 3.2 and 3 to 3 together cover the three outcomes. Each case should also confirm that the stored fields hold exactly what they hold today, and a sound car should produce no report at all.

@@ -1,9 +1,11 @@
 /*
  * Holds one car's handling tuning: wheel pivot offsets, grip and pedal factors, and the ranges for
  * its speed, acceleration, braking, fuel and damage stats, plus Lamps values for the stats UI. The
- * constructor copies its arguments in a fixed order. It then reports through KitDebugInfo.e any
- * fuel, damage or top speed bound that lies outside the limits in Defines. setLights is called
- * separately to attach the lamps.
+ * constructor copies its arguments in a fixed order and reports tuning mistakes through
+ * KitDebugInfo.e: negative wheel offsets, grip multipliers, pedal factors or steering angle, pedal
+ * factors that are 0 on both axles, fuel, damage or top speed bounds outside the limits in Defines,
+ * and stat ranges that are inverted or unusable. Reporting never changes a stored value. setLights
+ * is called separately to attach the lamps.
  */
 using UnityEngine;
 
@@ -34,6 +36,7 @@
 	public float fAccBackFactor;
 	public float fBrakeBackFactor;
 
+	//these two must differ, Car divides by their difference
 	public float fTopSpeedMin;
 	public float fTopSpeedMax;
 
@@ -78,6 +81,8 @@
 	{
 		fSteeringDistanceSensorMin = sdmin_;
 		fSteeringDistanceSensorMax = sdmax_;
+		// The order of these two is not checked: Car only blends from one to the other, which works
+		// in either direction.
 
 		fOffsetLongF = olf_;
 		fOffsetWideF = owf_;
@@ -85,21 +90,36 @@
 		fOffsetWideR = owr_;
 		fOffsetCenterOfMass = ocm_;
 
+		// Car negates the rear offset itself, so the wheel offsets are plain distances. The center
+		// of mass may lie on either side and is not checked.
+		checkNotNegative(fOffsetLongF, "fOffsetLongF");
+		checkNotNegative(fOffsetWideF, "fOffsetWideF");
+		checkNotNegative(fOffsetLongR, "fOffsetLongR");
+		checkNotNegative(fOffsetWideR, "fOffsetWideR");
+
 		fBrakeGripExtraFront = bgef_;
 		fBrakeGripExtraBack = bgeb_;
 		fGripSidewaysMultiplierFront = gmf_;
 		fGripSidewaysMultiplierBack = gmb_;
 
+		// The extra brake grip may be negative, to loosen an axle while braking.
+		checkNotNegative(fGripSidewaysMultiplierFront, "fGripSidewaysMultiplierFront");
+		checkNotNegative(fGripSidewaysMultiplierBack, "fGripSidewaysMultiplierBack");
+
 		fAccFrontFactor = af_;
 		fBrakeFrontFactor = bf_;
 		fAccBackFactor = ab_;
 		fBrakeBackFactor = bb_;
 
+		checkAxlePair(fAccFrontFactor, fAccBackFactor, "fAccFrontFactor", "fAccBackFactor");
+		checkAxlePair(fBrakeFrontFactor, fBrakeBackFactor, "fBrakeFrontFactor", "fBrakeBackFactor");
+
 		fTopSpeedMin = tsmin_;
 		fTopSpeedMax = tsmax_;
 
 		// Brake-speed and acceleration bounds arrive as floats and are truncated toward zero, so
-		// 3.9 becomes 3.
+		// 3.9 becomes 3. The range check below looks at the floats, so it can still tell a range that
+		// was inverted, or emptied by the truncation, from one that is meant to be fixed.
 		nBrakeSpeedMin = (int)bsmin_;
 		nBrakeSpeedMax = (int)bsmax_;
 
@@ -118,6 +138,9 @@
 		fForcedDownforceAirborne = fda_;
 
 		fSteerAngleMax = steer_angle_max_;
+
+		// Car clamps the angle to this, so a negative maximum would steer without any input.
+		checkNotNegative(fSteerAngleMax, "fSteerAngleMax");
 
 		fForceTwist = ft_;
 
@@ -130,6 +153,56 @@
 
 		if (fTopSpeedMin < Defines.fTopSpeedMinPossible) KitDebugInfo.e("nTopSpeedMin");
 		if (fTopSpeedMax > Defines.fTopSpeedMaxPossible) KitDebugInfo.e("nTopSpeedMax");
+
+		//*** check that each min and max fit together
+		checkDividedRange(fTopSpeedMin, fTopSpeedMax, "fTopSpeed");
+		checkTruncatedRange(bsmin_, bsmax_, "nBrakeSpeed");
+		checkRange(fGripSpeedMinPossible, fGripSpeedMaxPossible, "fGripSpeed");
+		checkRange(fFuelMin, fFuelMax, "fFuel");
+		checkTruncatedRange(amin_, amax_, "nAcc");
+		checkRange(fDamageMin, fDamageMax, "fDamage");
+	}
+
+	//*** tuning checks, these only report
+
+	// Zero is allowed.
+	private static void checkNotNegative(float value_, string name_)
+	{
+		if (value_ < 0) KitDebugInfo.e(name_ + " is negative: " + value_);
+	}
+
+	// One axle may be 0, as with front or rear wheel drive, but not both.
+	private static void checkAxlePair(float front_, float back_, string nameFront_, string nameBack_)
+	{
+		checkNotNegative(front_, nameFront_);
+		checkNotNegative(back_, nameBack_);
+
+		if (front_ == 0 && back_ == 0) KitDebugInfo.e(nameFront_ + " and " + nameBack_ + " are both 0");
+	}
+
+	// Equal bounds are allowed, they describe a stat that is fixed for this car.
+	private static void checkRange(float min_, float max_, string name_)
+	{
+		if (min_ > max_) KitDebugInfo.e(name_ + " min " + min_ + " is above max " + max_);
+	}
+
+	// For a range whose width is used as a divisor, so equal bounds are a mistake too.
+	private static void checkDividedRange(float min_, float max_, string name_)
+	{
+		checkRange(min_, max_, name_);
+
+		if (min_ == max_) KitDebugInfo.e(name_ + " min and max are both " + min_);
+	}
+
+	// For a range that is stored as ints. Takes the bounds as they were before truncation.
+	private static void checkTruncatedRange(float min_, float max_, string name_)
+	{
+		checkRange(min_, max_, name_);
+
+		if (min_ < max_ && (int)min_ == (int)max_)
+		{
+			KitDebugInfo.e(name_ + " range " + min_ + " to " + max_ + " is empty after truncation to " + (int)min_);
+		}
 	}
 
 	/// <summary>
